The tests only check that a sound or log line appeared at all. The jump test would still pass if a held Jump button played the jump sound every frame, and the door test would still pass if the goal were counted twice. Only the level-start test counts anything, and it does so with an inline split trick that its own comment has to explain.

The tests should say exactly how many times each sound and log line came out. They should also cover a Jump button held through a fall and landing, which must not jump, and a press held long afterwards, which must jump only once.

Every test in this class sends the console to a `StringWriter` in the constructor. The scripts report sounds as lines like "sound: powerDown" or "sound: jump", and the goal as "hit goal", so the captured text is the only record of what was played. Today two of the three tests that read that record do so with `Assert.Contains` or `Assert.DoesNotContain`. Those answer only "did it happen at all", never "how often".

That matters because the behaviour under test is about counting. The `Frames` helper's comment says a held button is a new press only in the first frame, through `GetButtonDown`. `PlayerFallsWalksAndJumpsOnlyFromTheFloor` holds Jump for five frames and then only checks that "sound: jump" is somewhere in the output. If the jump fired on every held frame, or a second press in mid-air jumped again, the test would still pass. `DoorTakesThePlayerToTheNextLevel` has the same gap: a door that fired its goal twice would leave "sound: goal" and "hit goal" in the text just as one hit does.

`LevelStartPlacesLevelZero` already wants an exact count. It gets one with `console.ToString().Split("sound: powerDown").Length` compared to 2, plus a comment explaining that splitting gives one piece more than the count. That is the right idea in an awkward form. I want it in one place, under a name that says what it returns, so every test can use it.

So I am adding two small helpers next to `Find`. `Printed(text)` returns the number of times a text appears in the captured console, which is the split length minus one. `Played(sound)` is `Printed("sound: " + sound)`, so tests name a sound the same way the first test names powerDown. Both are instance methods rather than static like `Frames` and `Find`, because `console` is an instance field. xUnit builds a new instance per test anyway, so each count covers only the current test's output.

I also considered clearing the writer between phases, so each check sees only what happened since the last one. But the constructor's capture is the single source, and the checks I need are all "total so far". A running total reads more plainly: "still 1 after 300 frames" says the event did not repeat, without hiding anything that came earlier. One edge of the split approach is that `Played("goal")` would also count a sound whose name begins with "goal". No such sound appears in these tests, and the old `Contains` had the same looseness, so nothing gets weaker.

In the level-start test, the split expression and its two-line comment become `Assert.Equal(1, Played("powerDown"))`. The check is unchanged: a length of 2 meant one occurrence before, and a count of 1 means the same now. I also assert that "jump" and "goal" have played zero times. That test feeds a single empty frame to a freshly loaded level, so no jump was pressed and no door was reached.

In the jump test, `DoesNotContain("sound: jump")` becomes `Equal(0, Played("jump"))`, which is just as strict. The `Contains` after `Frames(5, "Jump")` becomes `Equal(1, Played("jump"))`. That pins down the `GetButtonDown` rule: five held frames give one jump, not five. The test's name promises jumps only from the floor, so I extend it after the existing `y > -9` check. One empty frame releases Jump, and one more "Jump" frame is a new press. Five frames in, the player has risen more than two units above the floor at -11, so one frame later is surely still mid-air. The count must stay at 1.

For the door test, "sound: goal" and "hit goal" must each appear exactly once after the 48 right frames. After the following 300 idle frames, both must still be 1. The level-one layout puts the door at (11.3, 9.6) and the player back at (-8.3, -10.0), and nothing presses a button in those idle frames. A second goal there would mean the door fired again without a touch. Both counts run before the existing door-scale range check, which keeps its place after `Frames(300)`.

I am adding one new test at the end of the class for a case nothing covers yet: Jump held from the very first frame. The player starts at y -10 and is falling then, which the existing jump test shows by checking y < -10 after one frame. It is on the floor at -11.0 within eleven frames. With the button held the whole time, landing is not a new press, so after 40 held frames the player should rest at (-8.3, -11.0, 5.7) with zero jumps played.

Then one empty frame releases the button, and 100 frames of held Jump should give exactly one jump. I do not assert where the player is after those 100 frames or whether it has landed, because the jump's height and air time are not pinned anywhere in this file. The count is 1 either way: any landing during the hold is, again, not a new press.

Here is what changes in practice. Suppose the jump script fired on every frame the button is down. Under the present lines, `Frames(5, "Jump")` would write "sound: jump" five times and `Assert.Contains("sound: jump", …)` would pass. Under the new lines, `Played("jump")` returns 5 and the `Equal(1, …)` fails. Now suppose a door fired twice in one pass. The output would hold "hit goal" twice, the present `Contains` passes, and the new `Equal(1, Printed("hit goal"))` fails. In the normal case of one goal, `Split("hit goal").Length` is 2, so `Printed` returns 1 and the test passes as before.

No existing check gets looser. Every `Contains` or `DoesNotContain` on sound text becomes an exact count that implies it. The position and scale assertions stay as they are. I am leaving the turning and wrap-around tests alone, because the file does not show whether a turn or a direct `hitGoal` call plays any sound, and guessing would make tests that fail for the wrong reason.

@@ -40,6 +40,21 @@
 		return GameObject.Find(name).transform;
 	}
 
+	/// <summary>
+	/// How many times the scripts have printed a text since this test began. Splitting on a text
+	/// gives one piece more than its count.
+	/// </summary>
+	private int Printed (string text) {
+		return console.ToString().Split(text).Length - 1;
+	}
+
+	/// <summary>
+	/// How many times a sound has played since this test began.
+	/// </summary>
+	private int Played (string sound) {
+		return Printed("sound: " + sound);
+	}
+
 	[Fact]
 	public void LevelStartPlacesLevelZero () {
 		Transform platform = Find("Platform_00");
@@ -47,9 +62,10 @@
 		Assert.Equal(new[] { 0.7f, 0.7f }, new[] { platform.rotation.z, platform.rotation.w });
 		Assert.Equal("(10.0, 0.4, 3.0)", platform.localScale.ToString());
 		Assert.Equal("1: maze 0.0 | Rotations :0 | player (-8.3, -10.0, 5.7) | door (10.1, -11.0, 5.5) x1.25 | reset x0.00", Example.Frame(""));
-		// Splitting on a text gives one piece more than its count, so 2 means powerDown played
-		// once.
-		Assert.Equal(2, console.ToString().Split("sound: powerDown").Length);
+		// powerDown plays once as level zero starts, and nothing has jumped or reached the door.
+		Assert.Equal(1, Played("powerDown"));
+		Assert.Equal(0, Played("jump"));
+		Assert.Equal(0, Played("goal"));
 	}
 
 	[Fact]
@@ -59,10 +75,15 @@
 		Assert.Contains("player (-8.3, -11.0, 5.7)", Frames(10));
 		// Ten frames right move x from -8.3 to -4.7: 3.6 units in 0.2 s.
 		Assert.Contains("player (-4.7, -11.0, 5.7)", Frames(10, "right"));
-		Assert.DoesNotContain("sound: jump", console.ToString());
+		Assert.Equal(0, Played("jump"));
 		Frames(5, "Jump");
-		Assert.Contains("sound: jump", console.ToString());
+		// Five frames of held Jump are one press, so one jump.
+		Assert.Equal(1, Played("jump"));
 		Assert.True(Find("Player").position.y > -9);
+		// Letting go and pressing again while still in the air plays no second jump.
+		Example.Frame("");
+		Example.Frame("Jump");
+		Assert.Equal(1, Played("jump"));
 	}
 
 	[Fact]
@@ -96,9 +117,13 @@
 	[Fact]
 	public void DoorTakesThePlayerToTheNextLevel () {
 		Assert.Contains("Rotations :1 | player (-8.3, -10.0, 5.7) | door (11.3, 9.6, 5.5) x8.74", Frames(48, "right"));
-		Assert.Contains("sound: goal", console.ToString());
-		Assert.Contains("hit goal", console.ToString());
+		// One pass through the door is one goal.
+		Assert.Equal(1, Played("goal"));
+		Assert.Equal(1, Printed("hit goal"));
 		Frames(300);
+		// Standing at level one's start, far from its door, the player reaches no second goal.
+		Assert.Equal(1, Played("goal"));
+		Assert.Equal(1, Printed("hit goal"));
 		// 300 idle frames take the door's x scale from 8.74 to about 1.29.
 		Assert.InRange(Find("Door").localScale.x, 1.29f, 1.3f);
 	}
@@ -128,4 +153,16 @@
 		Assert.Contains("Rotations :1 | player (-8.3, -10.0, 5.7)", shown);
 		Assert.EndsWith("reset x0.00", shown);
 	}
+
+	[Fact]
+	public void HeldJumpJumpsOncePerPress () {
+		// Held from the first frame, while the player falls, Jump is no new press on landing: the
+		// player rests on the floor and has not jumped.
+		Assert.Contains("player (-8.3, -11.0, 5.7)", Frames(40, "Jump"));
+		Assert.Equal(0, Played("jump"));
+		// Let go, then press on the floor and hold: one jump, however long the button stays down.
+		Example.Frame("");
+		Frames(100, "Jump");
+		Assert.Equal(1, Played("jump"));
+	}
 }
